When a guest links their account from the options popup, the popup is only partly updated. Cloud save and cloud load are shown no matter what the link produced, and the auto cloud save toggle stays hidden until the popup is closed and reopened. The link button also plays no click sound and can be tapped again while a link is still pending, which starts the link a second time. After a link finishes, the account section should follow the same rules as when the popup opens. A pending link should not be restartable from the same popup.

Today the account part of the options popup is decided in two places that disagree. In SetupDialog a local flag, tempConnectAccountFlag, becomes true when gameServiceCtrl.IsConnect() is false or when accountInfo.isGuest is true. That flag then drives four objects. The connect button is active when the flag is true. Cloud save, cloud load and the auto cloud save toggle's GameObject are active when it is false. So when the popup opens, you see either the connect button or the whole cloud section, never both.

OnClickConnectAccountBt has its own idea of what should happen afterwards. It clears accountData._isGuest, calls gameServiceCtrl.Init, and in the callback saves the account data locally. It then sets the connect button's visibility from isGuest and forces _cloudSaveBt and _cloudLoadBt active with a literal true. It never touches _autoCloudSaveTogggle. For a guest, SetupDialog hid that toggle's GameObject, so it stays hidden after a successful link. The player sees cloud save and cloud load but no auto save option until they close and reopen the popup.

The forced true is the other half of the problem. The callback never checks whether the service ended up connected. It shows the cloud buttons even when the flag SetupDialog uses would still be true, for example when IsConnect() has not become true. In that state the popup would hide those buttons if reopened. The same popup therefore shows two different layouts for the same account state, depending on whether you reopened it.

There is also no protection against a second tap. The handler has no SoundMgr.PlayClickSound call, unlike almost every other handler in the class. So a tap gives no feedback, and the button stays visible and live while Init runs. A second tap clears _isGuest again and calls Init again, with a second callback that saves the account data a second time.

I want one rule for the account section, used both when the popup is set up and when a link finishes. I'll pull the flag computation and the four SetActiveSelf calls out of SetupDialog into a private method, RefreshAccountButtons. SetupDialog calls it where the inline block used to be, and the Init callback calls it after SaveDataToLocal. The comment that explains the flag moves with the code, so it stays accurate. When the popup opens with no link pending, SetupDialog produces exactly the same visibility as before, because the condition is unchanged and _isConnectingAccount is false.

I considered a smaller alternative: keep the callback as it is and add one more SetActiveSelf line for the auto save toggle. That leaves the unconditional true for the cloud buttons and keeps two copies of the rule that can drift apart again. Sharing one method removes the disagreement at its source. It also means that later changes to the visibility rule only have to be made once.

The auto save toggle needs one extra step when it is revealed outside SetupDialog. In SetupDialog, its value is read from etcData._autoCloudSave a few lines before the visibility block. The Init callback never sets it. So the refresh method re-reads _autoCloudSave into _autoCloudSaveTogggle.value after setting visibility. In SetupDialog this repeats an assignment that just happened, which is harmless. After a link, the first state the player sees is the stored one rather than whatever the toggle held when it was hidden. This matches the rest of the class, where the toggle always follows stored data and never its own click state.

For the second tap I'll add a private bool, _isConnectingAccount, that belongs to the popup instance. The handler now plays the click sound, returns at once if the flag is already set, sets it, and hides the connect button. The refresh method shows the connect button only when tempConnectAccountFlag is true and _isConnectingAccount is false. While a link is pending, nothing, including a refresh, brings the button back. The callback clears the flag before it calls RefreshAccountButtons, so the final state is decided only by the connection and guest checks.

One edge case is an Init that never calls back. In that case the connect button stays hidden for the rest of this popup's life. Since the flag is an instance field initialised to false, a freshly shown popup starts clean and offers the button again. I prefer that to letting the player restart a link while one is still pending. What happens to _isGuest when a link fails is not part of this task, so the early clearing of _isGuest before Init stays exactly as it is.

Take a connected guest as a first example. Opening the popup gives a true flag, so the connect button is shown and save, load and auto save are hidden, today and afterwards alike. The player taps connect. Today, the callback makes the connect button follow isGuest, which is now false, so it hides. It forces save and load on and leaves auto save hidden. With the new behaviour, provided IsConnect() is true and isGuest is false when the callback runs, the flag is false. The connect button hides, and save, load and the auto save toggle all appear, with the toggle showing the stored _autoCloudSave. That IsConnect() is true once Init has called back is probably how the game-service controller behaves, but it still has to be checked there. If it does not hold, the new code shows the connect button again instead of the cloud buttons. That is the same thing SetupDialog would show on reopening, which is the consistency I'm after.

For a second example, the same guest taps connect twice quickly. Today, both taps clear _isGuest and call Init, and each callback saves account data and sets visibility. With the new code, the first tap sets _isConnectingAccount and hides the button, so a second tap normally cannot land on it. If one does get through, it returns before touching _isGuest or calling Init.

Some comments have to be corrected. The summary above the visibility GameObjects says they are switched by SetupDialog and OnClickConnectAccountBt. After the change, the switching happens in the refresh method, which both of those reach. The comment before the Init call says both cloud buttons are simply shown, which will no longer be true. The file header says SetupDialog decides the visibility, and it should also mention that the check runs again when a link finishes. No public field, public method or override signature changes. The popup is still opened the same way by GameUiCtrl and handled by PopupManager, and tests still find it under PopupParent/OptionPopup(Clone) with CouponBt untouched.

The click sound on the connect button is one change a player notices even when the link goes smoothly. The other visible changes are that the auto save toggle appears right after a link and that the button disappears while linking. Cloud save and cloud load keep their behaviour, since their handlers are untouched. Because auto save now appears after a link, a player can turn it on straight away, and OnClickAutoCloudSaveBt handles that exactly as before.

A test should open the popup as a connected guest and tap the connect button. It should then check that, once the game service reports success, the auto cloud save toggle's GameObject is active and its value matches the stored flag. It should also check that the connect button is inactive and that cloud save and cloud load are active. A second case should tap the connect button twice before the callback and assert that Init is started only once.

@@ -2,7 +2,8 @@
  * An options popup that fills its labels from localized captions, mirrors stored settings in
  * toggles and writes each change back to the shared game data reached through the GameMgr
  * singleton. SetupDialog decides which account and cloud buttons are visible from the game-service
- * connection and the guest flag. Most toggle handlers flip a stored flag first and then re-read
+ * connection and the guest flag, and the same check runs again when a guest account link finishes.
+ * Most toggle handlers flip a stored flag first and then re-read
  * the stored value into the toggle, so the toggle follows the data rather than its own click
  * state. Cloud save and load only run after a confirmation popup. The gem-check handler posts
  * inventory counts to the server and, on success, captures a screenshot with the panel hidden and
@@ -56,13 +57,17 @@
 
 
 	/// <summary>
-	/// Buttons whose visibility is switched by SetupDialog and OnClickConnectAccountBt.
+	/// Buttons whose visibility is switched by RefreshAccountButtons, which runs from SetupDialog and
+	/// again when the account link started in OnClickConnectAccountBt finishes.
 	/// </summary>
 	public GameObject _couponBt = null;
 	public GameObject _accountConnectBt = null;
 	public GameObject _appleRestoreBt = null;
 	public GameObject _cloudSaveBt = null;
 	public GameObject _cloudLoadBt = null;
+
+	// True while an account link started from this popup is waiting for the game service.
+	private bool _isConnectingAccount = false;
 
 	void Awake()
 	{
@@ -128,6 +133,18 @@
 
 		_autoCloudSaveTogggle.value = DontDestroySingleton<GameMgr>.Instance.gameInfo.etcInfo.etcData._autoCloudSave;
 
+		RefreshAccountButtons ();
+
+		// The restore button is hidden here on every platform.
+		NGUITools.SetActiveSelf (_appleRestoreBt, false);
+	}
+
+	/// <summary>
+	/// Shows either the account connect button or the cloud section (save, load and the auto save
+	/// toggle). Called from SetupDialog and again when an account link finishes, so the popup does
+	/// not have to be reopened to show the linked state.
+	/// </summary>
+	private void RefreshAccountButtons() {
 		// The flag is true when the service is not connected or the account is a guest. A
 		// connected guest gives true: the connect button shows, while cloud save, cloud load and
 		// auto save are hidden. A connected non-guest gives false and the reverse.
@@ -136,13 +153,14 @@
 			tempConnectAccountFlag = true;
 		}
 		//계정연동
-		NGUITools.SetActiveSelf (_accountConnectBt, tempConnectAccountFlag);
+		// The connect button also stays hidden while a link started from this popup is pending.
+		NGUITools.SetActiveSelf (_accountConnectBt, tempConnectAccountFlag && !_isConnectingAccount);
 		NGUITools.SetActiveSelf (_cloudSaveBt, !tempConnectAccountFlag);
 		NGUITools.SetActiveSelf (_cloudLoadBt, !tempConnectAccountFlag);
 		NGUITools.SetActiveSelf (_autoCloudSaveTogggle.gameObject, !tempConnectAccountFlag);
 
-		// The restore button is hidden here on every platform.
-		NGUITools.SetActiveSelf (_appleRestoreBt, false);
+		// The toggle can be revealed here after a link, so it is re-read from the stored flag.
+		_autoCloudSaveTogggle.value = DontDestroySingleton<GameMgr>.Instance.gameInfo.etcInfo.etcData._autoCloudSave;
 	}
 
 
@@ -285,19 +303,28 @@
 
 	//계정연동
 	public void OnClickConnectAccountBt() {
+		SoundMgr.PlayClickSound ();
+
+		// A second tap while the first link is still pending is ignored, and the button is hidden
+		// until the link calls back.
+		if (_isConnectingAccount) {
+			return;
+		}
+		_isConnectingAccount = true;
+		NGUITools.SetActiveSelf (_accountConnectBt, false);
+
 		//guest 상태를 false로 바꾸고, platform으로 로그인.
 		//마지막에 true로 바뀌고, 계정연동 버튼이 Hide로 바뀌어야 함.
 		DontDestroySingleton<GameMgr>.Instance.gameInfo.accountInfo.accountData._isGuest = false;
 		// _isGuest is cleared before Init starts. When Init calls back, the account data is saved
-		// locally, the connect button's visibility follows isGuest, and both cloud buttons are
-		// shown.
+		// locally and the account section is refreshed with the same rule as SetupDialog, so the
+		// cloud buttons and the auto save toggle appear only for a connected non-guest account.
 		DontDestroySingleton<GameMgr>.Instance.gameServiceCtrl.Init (
 			()=>{
 				//계정정보 저장
 				DontDestroySingleton<GameMgr>.Instance.gameInfo.accountInfo.SaveDataToLocal();
-				NGUITools.SetActiveSelf (_accountConnectBt, DontDestroySingleton<GameMgr> .Instance.gameInfo.accountInfo.isGuest);
-				NGUITools.SetActiveSelf (_cloudSaveBt, true);
-				NGUITools.SetActiveSelf (_cloudLoadBt, true);
+				_isConnectingAccount = false;
+				RefreshAccountButtons ();
 			}, DontDestroySingleton<GameMgr>.Instance
 		);
 	}
